In a Windows Store build the game never offers the player a way to rate it. The check that decides whether rating is available says no there, and asking for the rate dialog opens nothing, even though the code already has a routine that knows the Windows Store review address. Please make rating work in Windows Store builds: the rate option should be offered, and choosing it should open the review page of the installed app, with no extra id to configure. Windows Phone builds and all other platforms should behave as they do today.

The piece that opens the Windows Store review page is already here: OpenRateDialogMetro takes a package family name, appends it to the review address and passes the result to Application.OpenURL. What is missing is the way in. The header comment lists iOS, macOS and Android and then says that nothing opens on other platforms, so this routine is evidently not reached. CanShowRateApp also has no clause for a Windows Store player, so its chain of platform comparisons falls through to false there.

Both halves have to change together. ScAbout and ScWin use CanShowRateApp to activate their rate button and test it again before they call OpenRateDialog. If I only add the dialog branch, the button stays hidden; if I only widen the check, the player gets a button that does nothing. With both in place those screens need no work of their own, though the visible effect is that a rate button now appears on them in Windows Store builds.

The next question is where the family name comes from. The header says the other platforms take their app id or name from PrefMgr, and I could ask for another setting there. I prefer not to: a Windows Store app runs as an installed package, and the platform exposes the identity of that package through Windows.ApplicationModel.Package.Current.Id.FamilyName. Reading it at run time cannot drift from what was actually installed, and nobody has to copy a value into the preferences before a release.

That API exists only when scripts are compiled against the Windows Runtime, so the access has to sit behind a compile symbol. NETFX_CORE is the right one, because it marks exactly that compilation. A symbol that follows the selected build target would also be set while the editor compiles the scripts, and the Windows.ApplicationModel reference would probably fail to build there. Once the symbol is needed anyway, I let it answer the platform question too, through IsMetroPlayer, instead of comparing Application.platform with a separate value for each processor type. That keeps the check and the name lookup from ever disagreeing.

Windows Phone 8.1 builds can define NETFX_CORE as well, and the phone store probably expects a different form of review address from the one in OpenRateDialogMetro. Offering a button that leads to a bad address is worse than offering none, so I exclude UNITY_WP_8_1 and those builds keep getting false. In every build outside the condition, IsMetroPlayer returns false and GetPackageFamilyName returns null; the null never reaches the address, because the only call to it is inside the branch that IsMetroPlayer guards.

Take an installed package whose family name is Sample.Game_1a2b3c4d5e6f7. Today CanShowRateApp gives false, and a direct call to OpenRateDialog opens nothing. Afterwards CanShowRateApp gives true, and OpenRateDialog hands Application.OpenURL the review address with Sample.Game_1a2b3c4d5e6f7 directly after PFN=. Compare an ordinary desktop Windows player: NETFX_CORE is not defined, the new clause contributes false, and the result remains false as before. On Android the existing comparison already yields true before the new clause is even evaluated.

Two comments would become wrong or misleading. The one at the top of OpenRateDialog says that each check tests a different platform value, which no longer describes the Windows Store check, so it has to explain that this one is decided at compile time. It can still promise that at most one branch runs, since a Windows Store player does not report itself as iOS, Android or macOS. The header should also say that this platform uses the running package and not PrefMgr.

A check on a real Windows Store build should pin down that the button shows and that the review page belonging to the installed package opens. It should also confirm that Application.OpenURL accepts this address scheme with the Unity version in use, which I assume because OpenRateDialogMetro is written that way. Beyond that, a desktop Windows player and a Windows Phone 8.1 build should both still report false, and the scripts should compile in the editor with the Windows Store target selected.

@@ -2,8 +2,9 @@
  * Sends the player to the store review page for the running platform. OpenRateDialog checks
  * Application.platform and builds a store URI from an app id or app name taken from PrefMgr. iOS
  * and macOS open that URI with Application.OpenURL. Android picks a store from
- * PrefMgr.GetAndroidStore and starts a VIEW intent through the Java bridge. On other platforms
- * nothing opens.
+ * PrefMgr.GetAndroidStore and starts a VIEW intent through the Java bridge. A Windows Store build
+ * takes the package family name from the running package instead of PrefMgr and opens its review
+ * page with Application.OpenURL. On other platforms nothing opens.
  */
 using UnityEngine;
 
@@ -20,15 +21,22 @@
             || Application.platform == RuntimePlatform.WindowsEditor
             || Application.platform == RuntimePlatform.IPhonePlayer
             || Application.platform == RuntimePlatform.Android
-            || Application.platform == RuntimePlatform.OSXPlayer)
+            || Application.platform == RuntimePlatform.OSXPlayer
+            || IsMetroPlayer())
 			return true;
 		else
 			return false;
 	}
 	
 	public static void OpenRateDialog(){
-		// The platform checks are separate ifs, but each one tests a different platform value, so
-		// at most one of them runs per call.
+		// The platform checks are separate ifs, but at most one of them runs per call. The Windows
+		// Store check is decided at compile time, and such a build never reports one of the platform
+		// values tested below it. Each of the others tests a different platform value.
+		if( IsMetroPlayer() )
+		{
+			OpenRateDialogMetro(GetPackageFamilyName());
+		}
+
 		if( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
 			OpenRateDialogIOS(PrefMgr.GetAppIdIOS());
@@ -55,6 +63,31 @@
 		Application.OpenURL(storeLink);
 	}
 	
+	/// <summary>
+	/// True only in a Windows Store build. NETFX_CORE is not defined while the editor compiles the
+	/// scripts, so this is false in the editor. Windows Phone 8.1 is left out, because the review
+	/// link in OpenRateDialogMetro is meant for the Windows Store.
+	/// </summary>
+	private static bool IsMetroPlayer(){
+#if NETFX_CORE && !UNITY_WP_8_1
+		return true;
+#else
+		return false;
+#endif
+	}
+
+	/// <summary>
+	/// The family name of the installed package, or null when this is not a Windows Store build.
+	/// Check IsMetroPlayer before using it.
+	/// </summary>
+	private static string GetPackageFamilyName(){
+#if NETFX_CORE && !UNITY_WP_8_1
+		return Windows.ApplicationModel.Package.Current.Id.FamilyName;
+#else
+		return null;
+#endif
+	}
+
 	private static void OpenRateDialogMetro(string PackageFamilyName){
 		string storeLink = "ms-windows-store:REVIEW?PFN="+PackageFamilyName;
 		Application.OpenURL(storeLink);
